The release and suspend queries spell out the same two rules twice, so a correction to one operation can easily miss the other. The job ID checks also look up the recorded ID twice for one answer. If it is cleared in between, the caller gets an exception instead of yes or no.

Each job ID check should answer from the ID as it stood at one moment, and release and suspend should follow one common definition of each rule. Apart from that mid-check exception, answers, fail-safe behaviour and error log texts must stay as they are.

There are four queries here, and they are really two questions asked of two operations. One question is whether a release or a suspend is executing right now. The other is whether a release or a suspend was called for a particular job ID. Each of the four methods carries its own full body, so the rule behind each question exists in two copies that differ only in the member they read, the enum they compare with and the name in the log text.

The duplication already shows small signs of drift. The suspend check explains itself by pointing back at the release check with a "same rule as" comment. The summary on GetSuspendCurrentState does not say that an exception yields true, although its catch block does exactly that. Neither is a wrong answer, but both show that agreement between the two operations rests on someone remembering to touch both.

The job ID checks have a more concrete weakness. CheckReleaseCallSuccess passes ReleaseExecJobID to string.IsNullOrEmpty and then, if that passes, evaluates the property again to call Equals on it. CheckSuspendCallSuccess does the same with SuspendExecJobID. These are properties over the main window, and MainWin itself returns App.mainWin on every access, so the two evaluations are two separate looks at live state. Nothing makes them agree.

Take a recorded release ID of "J100" and a call asking about "J100". If the window keeps the value throughout, the present code finds it non-empty, compares, and returns true. If the value becomes null after the empty check, the second evaluation yields null and Equals is invoked on it, so the method throws a NullReferenceException. The guard just above it was meant to rule that out. With a single read, the ID in hand is "J100" for both steps and the answer is true, which is correct for the moment the question was answered.

The class is hosted through a ServiceHost, so the questions probably come from another process. An exception there is a poor substitute for a yes or no. Whether the interleaving can happen in practice depends on which thread the host dispatches calls on and on when the window clears its IDs, and that still has to be checked. I don't want the correctness of a two-line comparison to hang on that, especially as reading once costs nothing.

The smallest repair would be a local variable in each check. That closes the gap but leaves two copies of the rule, each of which must keep the local. I prefer to move the rule into a private helper, IsCalledFor, which takes the recorded ID as a parameter. Passing it as an argument means it is evaluated once by construction, and the helper has no way to go back to the window for a second look.

The executing question gets a matching helper, IsExecuting, but it can't simply take a bool. If GetReleaseCurrentState computed ReleaseExecState.Equals(...) as a plain argument, the read would happen before the helper's try block was entered. A null main window would then escape as an exception instead of being reported as executing. So the helper takes a System.Func of bool and invokes it inside the try, which keeps the fail-safe around the read itself.

With App.mainWin null, the present GetSuspendCurrentState catches the resulting exception, logs it and returns true. Under the new code the lambda is created without touching the window, IsExecuting invokes it, the same exception is raised inside the try, and the result is still true. In the ordinary case, a state equal to EXECUTING gives true and any other state gives false, because the lambda holds the same Equals comparison as before.

The log text deserves care because someone may search for it. Today the two messages read "Failed to GetReleaseCurrentState.Error:" and "Failed to GetSuspendCurrentState.Error:", each followed by the exception message. The helper takes the query name as a second argument and formats it into the same position, so both texts come out identical. I pass the names as string literals, as the messages do now, rather than deriving them from the call stack.

I considered going further and bundling state, job ID and name into a small type with one instance for release and one for suspend. It would be tidy, but it adds a layer for four one-line methods, and the two enums are different types, so the comparison would still need a delegate per operation. Two helpers cover the shared behaviour with less to read.

The job ID checks keep their present stance on failures: an exception while reading the window propagates. It is tempting to give them the same catch as the state getters, but the safe answer isn't obvious. True would claim that a call was recorded when nobody knows, and false would deny one that may exist. The current comment states the propagation deliberately, so I carry that statement over to the shared helper. The only exception that disappears is the one caused by the ID becoming null halfway through a check.

The other comparison details must survive as well. An empty or null recorded ID returns false before any comparison, so a recorded "" asked about "" is still false. A non-empty ID is compared with the instance Equals, so "J100" against "j100" is false, and "J100" against a null argument is false without throwing. The public method names, parameters and return types all stay, so the service type offers the same members, and the helpers are private and static.

Some comments have to move along with the behaviour they describe. The note about a null main window belongs next to the delegate call, and the note about empty IDs and ordinal comparison belongs in the ID helper. The header should mention the shared rules and the single read, the MainWin property should warn that it is resolved afresh each time, and the suspend getter's summary should gain the fail-safe sentence. Without the MainWin remark, a later change could reintroduce a double read without noticing.

Tests should pin down, for both operations, the executing and non-executing states, the true answer when the window is missing, and the exact log text with its query name. For the ID checks they should cover a match, a mismatch, a difference in case only, and an empty recorded ID asked about with an empty argument. The mid-check case needs a window whose ID getter returns "J100" first and null afterwards. Asking about "J100" must then give true, where the present code throws. That probably requires some seam around the window, since App.mainWin is reached directly.

@@ -2,7 +2,8 @@
  * Answers IExecuteInfo queries by reading release and suspend state from the application's main
  * window. Other code can ask whether a release or suspend operation is executing and whether one
  * was called for a given job ID. Connect always returns true. Both state getters return true on an
- * exception, so a failed read is treated as still executing.
+ * exception, so a failed read is treated as still executing. Release and suspend queries share the
+ * same two rules, and each job ID check works from a single read of the stored job ID.
  */
 using TELDANEX.AlnoRix.Capture.Proc.Interface;
 using TELDANEX.AlnoRix.Capture.Proc.Interface.Utilities;
@@ -11,6 +12,8 @@
 {
     public class ExecuteInfoImplementation : IExecuteInfo
     {
+        // Resolved on every access, so each read of a state or job ID below is a fresh look at the
+        // window. Two reads within one query may give different values.
         private MainWindow MainWin
         {
             get { return App.mainWin; }
@@ -37,6 +40,46 @@
         }
 
         /// <summary>
+        /// 実行中の場合はTrue, それ以外はFalse (開放処理・中断処理共通)
+        /// 例外が発生したときのフェールセーフ策でtrueを返す。
+        /// </summary>
+        /// <param name="readExecuting">実行中かどうかを読み取る処理</param>
+        /// <param name="queryName">エラーログに出力する問い合わせ名</param>
+        private static bool IsExecuting(System.Func<bool> readExecuting, string queryName)
+        {
+            try
+            {
+                // The state is read through App.mainWin inside the delegate, so a null main window
+                // surfaces here as an exception and is reported as executing.
+                return readExecuting();
+            }
+            catch (System.Exception ex)
+            {
+                LoggerPSC.Default.Error(string.Format("Failed to {0}.Error:{1}", queryName, ex.Message));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 指定ジョブIDの処理が呼び出されていればTrue, それ以外はFalse (開放処理・中断処理共通)
+        /// </summary>
+        /// <param name="calledJobID">記録されているジョブID</param>
+        /// <param name="jobID">問い合わせ対象のジョブID</param>
+        private static bool IsCalledFor(string calledJobID, string jobID)
+        {
+            // The stored job ID is passed in so that both steps below see the same value. Unlike
+            // the state getters, an exception while reading it propagates to the caller.
+            // A null or empty stored job ID means no call is recorded, so false is returned even
+            // when jobID is also empty. Otherwise the comparison is ordinal and case-sensitive.
+            if (string.IsNullOrEmpty(calledJobID))
+            {
+                return false;
+            }
+
+            return calledJobID.Equals(jobID);
+        }
+
+        /// <summary>
         /// 接続
         /// </summary>
         /// <returns>変換処理が正常に完了したかどうか</returns>
@@ -53,19 +96,9 @@
         /// <returns></returns>
         public bool GetReleaseCurrentState()
         {
-            bool result = false;
-            try
-            {
-                // The state is read through App.mainWin, so a null main window surfaces here as an
-                // exception and is reported as executing.
-                result = ReleaseExecState.Equals(CommonFunc.RELEASE_EXEC_STATE.EXECUTING);
-            }
-            catch (System.Exception ex)
-            {
-                LoggerPSC.Default.Error(string.Format("Failed to GetReleaseCurrentState.Error:{0}", ex.Message));
-                result = true;
-            }
-            return result;
+            return IsExecuting(
+                () => ReleaseExecState.Equals(CommonFunc.RELEASE_EXEC_STATE.EXECUTING),
+                "GetReleaseCurrentState");
         }
 
         /// <summary>
@@ -75,36 +108,21 @@
         /// <returns></returns>
         public bool CheckReleaseCallSuccess(string jobID)
         {
-            // A null or empty stored job ID means no release call is recorded, so false is
-            // returned even when jobID is also empty. Otherwise the comparison is ordinal and
-            // case-sensitive.
-            if (string.IsNullOrEmpty(ReleaseExecJobID))
-            {
-                return false;
-            }
-
-            return this.ReleaseExecJobID.Equals(jobID);
+            return IsCalledFor(ReleaseExecJobID, jobID);
         }
 
 
         /// <summary>
         /// 中断処理実行中の場合はTrue, それ以外はFalse
         /// 自身開放処理実行中子プロセスが処理を強制終了されないために使用
+        /// 例外が発生したときのフェールセーフ策でtrueを返す。
         /// </summary>
         /// <returns></returns>
         public bool GetSuspendCurrentState()
         {
-            bool result = false;
-            try
-            {
-                result = SuspendExecState.Equals(CommonFunc.SUSPEND_EXEC_STATE.EXECUTING);
-            }
-            catch (System.Exception ex)
-            {
-                LoggerPSC.Default.Error(string.Format("Failed to GetSuspendCurrentState.Error:{0}", ex.Message));
-                result = true;
-            }
-            return result;
+            return IsExecuting(
+                () => SuspendExecState.Equals(CommonFunc.SUSPEND_EXEC_STATE.EXECUTING),
+                "GetSuspendCurrentState");
         }
 
         /// <summary>
@@ -114,14 +132,7 @@
         /// <returns></returns>
         public bool CheckSuspendCallSuccess(string jobID)
         {
-            // Same rule as the release check, applied to the suspend job ID. Unlike the state
-            // getters, an exception here propagates to the caller.
-            if (string.IsNullOrEmpty(SuspendExecJobID))
-            {
-                return false;
-            }
-
-            return this.SuspendExecJobID.Equals(jobID);
+            return IsCalledFor(SuspendExecJobID, jobID);
         }
     }
 }
